Stuck-key cleanup in the hotkey handler treats every held key as one. A single timestamp and a single armed flag cover all game-mode keys. Releasing any key disarms the check for all of them, so a key whose release was lost can stay held indefinitely. When the check does fire, every held key is dropped, including ones the player is really holding.

Track each game-mode key on its own. A key that gets no fresh press for more than two seconds should be force-released by itself, and the other held keys should keep being forwarded. Code that sets or reads the trigger state must keep working, with that state now covering keys individually.

Today the handler keeps one `checkTime` and one `isTriggerClearHotkey` flag. Every game-mode press in `handlerHotKey` stamps `checkTime` with now and arms the flag. Every game-mode release disarms it, whichever key was released. On each tick `doTimerRun` measures the gap from `checkTime` to now, takes its `Duration`, and compares it with the literal 2000. If the flag is armed and the gap is larger, it calls `cleanAbnormalKeys`. That method sends `hotkeyRemove` for everything in `pressedKeys` and then empties all three bags.

This has two faults. The first is that a release of key B disarms the watch on key A. The second is that when the watch does fire, it throws away every held key, not just the one that went quiet. The class already has a `spacing` constant of 2000, but the timer never uses it, and it is the natural per-key limit.

Here is a concrete case with W (87) and A (65). W is pressed at t=0 and its release is lost. A is pressed at t=1000, which moves `checkTime` to 1000 and arms the flag. A is released at t=1500, which disarms the flag. From then on no tick ever clears W, so `hotkeyAdd(87)` is repeated forever.

With per-key tracking, W's entry still holds t=0 and A's entry is gone after its release. So the first tick after t=2000 releases W alone.

A second case runs the other way. W is stuck since t=0, and D (68) keeps producing press events while it is held. The old code keeps moving `checkTime` forward on every D press, so W is never cleaned while D is down. Once D is released, the flag is off again. Under the new code W goes at the first tick past t=2000, while D's entry keeps being refreshed and D keeps being forwarded.

I replace the two fields with a `ConcurrentDictionary<int, DateTime>` that maps each watched game-mode key to the time of its latest press event. `handlerHotKey` writes `watchedPressTimes[keyCode] = DateTime.Now` on a press and `TryRemove`s just that key on a release. The hook thread writes this map and the timer thread reads it, so a concurrent dictionary fits. It is the same family the file already uses for its bags.

The tick calls a new `cleanStaleKeys(now)`, which walks a `ToArray` snapshot. For each entry it computes the elapsed time with `Duration`, as before, so a clock moving backward still gives a positive gap. It acts only when that gap exceeds `spacing`.

There is a race to handle: a fresh press could land between the snapshot and the removal. To cover it, I remove the entry through the dictionary's `ICollection<KeyValuePair<...>>.Remove`, which only succeeds if the stored time is still the one I read. If the key was refreshed in the meantime, it stays watched and is not released. That interface needs `System.Collections.Generic`, so the using is added.

Forcing one key goes through a new `forceReleaseKey`. It removes the key from `pressedKeys` and `realPressedKeys` under `releasedLock`, which matches how `keyReleased` removes keys. Then it sends `hotkeyRemove` directly.

I do not add the key to `releasedKeys`, because that would send a second remove on the same tick. The order matters. The stale check runs before the forwarding loop in the same tick, so a key dropped here is no longer in `pressedKeys` when that loop runs. It is therefore not re-added to the controller moments after being removed.

If the real release arrives later, `keyReleased` queues it and the next tick sends one more `hotkeyRemove`. The old `cleanAbnormalKeys` path had the same effect, so that does not change.

Each forced key is logged with its code and how long it was quiet. That is more useful than the old message, which concatenates the bag object itself rather than its contents. I leave `cleanAbnormalKeys` as it is, since it is public and callers may want the release-everything behaviour. The timer simply stops using it.

`setTriggerClearHotkey` and `getTriggerClearHotkey` are public, so they stay with the same signatures and get meanings that fit the map. `set(false)` clears every watch entry. `resetKeys` and therefore `init`, plus the connection-lost branch, still stop all forced cleanup, and the `resetKeys` comment is adjusted to say so.

`set(true)` used to arm the single global check against whatever `checkTime` held. Now it starts watching each key in `pressedKeys` that is not watched yet, stamped with now, and it uses `TryAdd` so existing stamps are not pushed back. This is the closest per-key equivalent. A caller could notice one difference: a later release of a single key no longer disarms the rest. `get` now reports whether at least one key is watched, which can be true where the old flag would have been disarmed.

I considered keeping the global timestamp and only changing what `cleanAbnormalKeys` releases. That still cannot know which key went quiet, because one refreshed key hides another. I also considered stamping times inside `keyPressed`. That would pull in keys arriving through `handlerMouseHotKey` and `handlerMouseWheel`, which never armed the cleanup before. A mouse button or wheel held down does not repeat its press the way a keyboard key probably does, so it would be released wrongly after two seconds. Keeping the stamping in the game-mode branch of `handlerHotKey` preserves today's scope. The `*Other` methods stay unwatched for the same reason.

Tests should pin down the following. A key pressed once and never released is force-released only after more than `spacing` ms, and other keys that keep receiving presses stay in `pressedKeys`. Releasing one key leaves another's watch intact. A press arriving between the snapshot and the removal keeps the key watched. `set(false)` empties the watch. `set(true)` stamps only keys that are not already watched. `get` is false after `resetKeys`. The class header comment and the field comments are updated to describe per-key behaviour.

@@ -3,11 +3,13 @@
  * on a timer thread. handlerHotKey filters by key-enabled state and game-mode keys, handles
  * aim-key release and Shift speed directly, and queues game keys. The mouse handlers queue without
  * that filtering. Each tick forwards every held key via hotkeyAdd and each released key once via
- * hotkeyRemove. Held keys with no release for over 2 s are force-released. init must be called to
- * start the timer.
+ * hotkeyRemove. Each game-mode key that gets no fresh press and no release for over 2 s is
+ * force-released on its own; other held keys keep being forwarded. init must be called to start
+ * the timer.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using EvlaZo.Common;
 using EvlaZo.GameHotKey.Control;
@@ -22,6 +24,10 @@
         private GameControlMode controlMode;
         // 初始化定时器，与按键事件触发异步
         private Timer timer;
+        /// <summary>
+        /// Longest time in ms a watched game-mode key may go without a fresh press event before
+        /// the timer force-releases it.
+        /// </summary>
         private const int spacing = 2000;
         /// <summary>
         /// pressedLock guards adds to pressedKeys and the tick's forwarding of them; releasedLock
@@ -41,16 +47,11 @@
         private ConcurrentBag<int> releasedKeys = new ConcurrentBag<int>();
 
         /// <summary>
-        /// Time of the last game-mode key press. The timer compares it with now to detect a press
-        /// with no release.
-        /// </summary>
-        private TimeSpan checkTime = new TimeSpan(DateTime.Now.Ticks);
-        /// <summary>
-        /// Armed by a game-mode press and disarmed by any game-mode release, even of a different
-        /// key. If it is still armed more than 2000 ms after checkTime, the timer force-releases
-        /// all pressed keys.
-        /// </summary>
-        private bool isTriggerClearHotkey = false;
+        /// Time of the most recent press event for each held game-mode key. Every press of a key
+        /// refreshes its own entry and a release removes only that key's entry. The timer
+        /// force-releases each key whose entry is older than spacing, one key at a time.
+        /// </summary>
+        private ConcurrentDictionary<int, DateTime> watchedPressTimes = new ConcurrentDictionary<int, DateTime>();
 
         /// <summary>
         /// Once the connection-lost branch has cleared the bags, it stays off until
@@ -86,19 +87,9 @@
             {
                 if (controlMode.getMainFrame().getConnectionLogic() != null && controlMode.getMainFrame().getConnectionLogic().IsConnected())
                 {
-                    double sinceLastPressMs;
-                    DateTime now = System.DateTime.Now;
-                    TimeSpan sinceLastPress = new TimeSpan(now.Ticks);
-                    sinceLastPress = sinceLastPress.Subtract(checkTime);
-                    // Duration makes the gap positive even if the clock moved backward.
-                    sinceLastPress = sinceLastPress.Duration();
-                    sinceLastPressMs = sinceLastPress.TotalMilliseconds;
-
-                    if (getTriggerClearHotkey() && sinceLastPressMs > 2000)
-                    {
-                        setTriggerClearHotkey(false);
-                        cleanAbnormalKeys();
-                    }
+                    // Only keys that went quiet are force-released, before forwarding, so a
+                    // dropped key is not sent again by hotkeyAdd in this same tick.
+                    cleanStaleKeys(System.DateTime.Now);
                     // Nothing is forwarded while the main frame reports isStartSigmaInput or keys
                     // are disabled; the bags keep their contents until a later tick.
                     if (!controlMode.getMainFrame().isStartSigmaInput())
@@ -201,6 +192,63 @@
             }
         }
 
+        /// <summary>
+        /// Force-releases each watched game-mode key whose last press event is more than spacing
+        /// ms before now. Keys that are still refreshed, and keys queued only through the mouse
+        /// handlers or the *Other methods, are left alone.
+        /// </summary>
+        private void cleanStaleKeys(DateTime now)
+        {
+            if (watchedPressTimes.IsEmpty)
+            {
+                return;
+            }
+            ICollection<KeyValuePair<int, DateTime>> entries = watchedPressTimes;
+            foreach (KeyValuePair<int, DateTime> entry in watchedPressTimes.ToArray())
+            {
+                double quietMs = getElapsedMilliseconds(entry.Value, now);
+                if (quietMs <= spacing)
+                {
+                    continue;
+                }
+                // Removes the entry only if no new press replaced its time in the meantime; a
+                // refreshed key stays watched and is not released.
+                if (entries.Remove(entry))
+                {
+                    forceReleaseKey(entry.Key, quietMs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops one key from the pressed bags and forwards its release directly, without queueing
+        /// it in releasedKeys, so the controller gets a single remove for it.
+        /// </summary>
+        private void forceReleaseKey(int keyCode, double quietMs)
+        {
+            try
+            {
+                Log.UserWarning("cleanStaleKeys - key " + keyCode + " had no new press for "
+                    + (long)quietMs + " ms and is forced release.");
+                lock (releasedLock)
+                {
+                    Constants.RemoveKeyFromBag(pressedKeys, keyCode);
+                    Constants.RemoveKeyFromBag(realPressedKeys, keyCode);
+                }
+                controlMode.hotkeyRemove(keyCode);
+            }
+            catch (Exception e)
+            {
+                Log.UserErr("cleanStaleKeys - exception. " + e.ToString());
+            }
+        }
+
+        private static double getElapsedMilliseconds(DateTime since, DateTime now)
+        {
+            // Duration makes the gap positive even if the clock moved backward.
+            return now.Subtract(since).Duration().TotalMilliseconds;
+        }
+
 
         /// <summary>
         /// 识别服务器是否开启或者连接，识别按键消息，将操作加入等待执行队列
@@ -223,14 +271,15 @@
                 if (isPressed)
                 {
                     keyPressed(keyCode);
-                    // Each game-mode press restarts the 2 s window for forced cleanup.
-                    checkTime = new TimeSpan(DateTime.Now.Ticks);
-                    setTriggerClearHotkey(true);
+                    // Each press restarts only this key's window for forced cleanup.
+                    watchedPressTimes[keyCode] = DateTime.Now;
                 }
                 if (isReleased)
                 {
                     keyReleased(keyCode);
-                    setTriggerClearHotkey(false);
+                    // Only this key stops being watched; other held keys keep their windows.
+                    DateTime ignored;
+                    watchedPressTimes.TryRemove(keyCode, out ignored);
                 }
                 return true;
             }
@@ -373,8 +422,8 @@
             return true;
         }
         /// <summary>
-        /// Also disarms the trigger, so no forced cleanup fires for keys that have already been
-        /// dropped.
+        /// Also stops watching every key, so no forced cleanup fires for keys that have already
+        /// been dropped.
         /// </summary>
         public void resetKeys()
         {
@@ -384,13 +433,29 @@
             Constants.ClearBag(realPressedKeys);
         }
 
+        /// <summary>
+        /// false stops watching every key. true starts watching, from now, each pressed key that
+        /// is not watched yet, so it is force-released if no press refreshes it within spacing ms.
+        /// </summary>
         public void setTriggerClearHotkey(bool isTriggerClearHotkey)
         {
-            this.isTriggerClearHotkey = isTriggerClearHotkey;
-        }
+            if (!isTriggerClearHotkey)
+            {
+                watchedPressTimes.Clear();
+                return;
+            }
+            DateTime now = DateTime.Now;
+            foreach (int keyCode in pressedKeys)
+            {
+                watchedPressTimes.TryAdd(keyCode, now);
+            }
+        }
+        /// <summary>
+        /// True while at least one key is watched for forced release.
+        /// </summary>
         public bool getTriggerClearHotkey()
         {
-            return isTriggerClearHotkey;
+            return !watchedPressTimes.IsEmpty;
         }
         public ConcurrentBag<int> getRealPressedKeys()
         {
